When the driver declines to do connection work, its console output says nothing about why. Re-applying unchanged details skips the login check silently. A queued or running connect that has been overtaken by newer details, or whose link attempt failed and is going into a retry, also leaves no trace. Each of these decisions should produce a console line naming the username and host, but never the password, so setup problems can be diagnosed.

Today testConnection joins username, password and hostname into tempInfo. If that matches cachedInfo, it returns from inside the cachedLock block without a word. The only output is the generic DNC line printed at entry, so a log cannot tell a skipped check from one still in progress. connect has the same gap. After the initial DNC line with username and host, it can return because currentInfo no longer matches, either before Link inside infoLock or after Link under cachedLock. It can also return because the object was disposed while Link ran, or hand a failed result to linkAgain. None of these paths prints anything. For an installer, a driver that keeps retrying and one that quietly dropped a stale attempt look the same.

I want one console line at each of those decision points, and I want to keep the existing format. The rest of the method uses DNC plus " (" + username + ", " + hostname + ")", and testConnection uses $"{_driverName} {username} {hostname} ...". The password is part of tempInfo, but it must never reach the console, so I build the messages from username and hostname only. Logging tempInfo directly would be simpler, and it is exactly what I must avoid.

I do not want to call the console delegate while holding cachedLock. That lock guards currentInfo and cachedInfo, and the delegate is outside code that may block. So I turn the two staleness checks and the cache check into a local bool read under the lock, then log and return after the lock is released. The pre-Link check still sits inside infoLock, as it does today. Logging there only delays other link attempts, which already wait for infoLock anyway. The disposal line goes into the existing block after Link, which already runs outside the lock. It is logged just before sw.Dispose. Control flow stays as it is: the same returns happen in the same order, onEnd is still called before the post-Link stale check, and linkDone and linkAgain are reached under the same conditions. The existing comments about newer details and the deadlock remain accurate.

Take re-applying "admin", "secret", "10.0.0.5" after a success. Today tempInfo equals cachedInfo, and only the DNC entry line appears. With the change, a following line reads "<driver> admin 10.0.0.5 unchanged, connection test skipped". Now take a Link that returns false for the same details while they are still current. Today linkAgain is scheduled with no message. Afterwards the console shows DNC followed by " link failed, retrying (admin, 10.0.0.5)". If the details change to a new host while Link runs, the post-Link check now prints a superseded line that states the discarded result instead of returning silently.

A test should attach a capturing onConsole, which is probably settable the way handleDebug reads it. It should apply the same configuration twice and expect the skip line exactly once. It should also assert that no captured line contains the password. A second case with a failing Link should expect the retry line. The test also needs to check that onEnd and the retry still happen, so the logging has not changed behaviour.

@@ -224,12 +224,16 @@
 
             string tempInfo = username + "," + password + "," + hostname;
 
+            bool unchanged;
             lock (cachedLock)
             {
-                if (tempInfo == cachedInfo)
-                {
-                    return;
-                }
+                unchanged = tempInfo == cachedInfo;
+            }
+            if (unchanged)
+            {
+                // The password is left out of the message, as in the other console output.
+                onConsole?.Invoke($"{_driverName} {username} {hostname} unchanged, connection test skipped");
+                return;
             }
             // checkLogin returns a nullable result; only an explicit false counts as bad
             // credentials, so a null result takes the success branch.
@@ -305,17 +309,24 @@
                 lock (infoLock)
                 {
                     if (isDisposed) { return; }
+                    bool supersededBeforeLink;
                     lock (cachedLock)
                     {
                         // If newer details were accepted while this attempt was queued, it does
                         // nothing.
-                        if (currentInfo != tempInfo) { return; }
+                        supersededBeforeLink = currentInfo != tempInfo;
+                    }
+                    if (supersededBeforeLink)
+                    {
+                        onConsole?.Invoke(DNC + " superseded before link (" + username + ", " + hostname + ")");
+                        return;
                     }
                     result = sw.Link(username, password, parseIPAddress(hostname));
                 }
 
                 if (isDisposed)  //this must be done outside the lock above lest we deadlock
                 {
+                    onConsole?.Invoke(DNC + " disposed during link (" + username + ", " + hostname + ")");
                     sw.Dispose();
                     return;
                 }
@@ -325,11 +336,17 @@
                 onEnd();
 
 
+                bool supersededAfterLink;
                 lock (cachedLock)
                 {
                     // The details may have changed while Link was running; in that case this
                     // result is discarded.
-                    if (currentInfo != tempInfo) { return; }
+                    supersededAfterLink = currentInfo != tempInfo;
+                }
+                if (supersededAfterLink)
+                {
+                    onConsole?.Invoke(DNC + " superseded after link, result " + result + " discarded (" + username + ", " + hostname + ")");
+                    return;
                 }
 
                 if (result)
@@ -338,6 +355,7 @@
                 }
                 else
                 {
+                    onConsole?.Invoke(DNC + " link failed, retrying (" + username + ", " + hostname + ")");
                     // Retries with the same arguments; each retry checks currentInfo again, so
                     // retries stop once different details are accepted.
                     linkAgain(delegate
